The door model list lets a second model be picked while the change to the first one is still running. Each click unchecks the other buttons, checks the new one and starts another model change on the same door, so two changes can overlap. The door may end up with whichever change finishes last, while the checkbox shows the last button clicked.

While a model change for a door is in progress, further picks in that list should be ignored. If the list is hidden mid-change, it must not stay locked.

Today `OnSelect` does three things in a row. It refuses the change when the model sits on an opening, and shows `m_CloisonBlockChangeTypePortePopup` in that case. It then walks every sibling under `transform.parent`, calls `UnCheck` on each one and calls `Check` on itself. Last, it starts `m_LinkedGameObject.ChangeModel(...)` as a coroutine on this button. Nothing records that a change is already under way. `ChangeModel` is a coroutine, so it probably spans several frames while it loads the model. A second click on a sibling during that time passes every check and starts a second `ChangeModel` on the same `FurnitureBehaviour`.

Take two buttons, A and B, that belong to the same door. The user clicks A, and A's coroutine begins. A moment later the user clicks B, before A's change has finished. With the present lines, B unchecks A, checks itself, and starts its own coroutine. Two coroutines now work on one door. If A's load takes longer, A's model is applied last, and the door shows A while the checkbox shows B. The modification the door records may follow A as well. With the new lines, B's click sees that A is still busy and returns at once. A stays checked, and only A's change runs. When A finishes, B can be clicked normally.

I want the busy state kept on the buttons themselves. A private `m_IsChangingModel` flag is set on the button whose coroutine is running. `OnSelect` asks all siblings, itself included, whether any of them is busy, and does this before anything else. The loop follows the same rule the existing code already relies on: every child of the parent carries a `PorteModelButton`. A single list-wide flag would need a shared owner, and this class has none. A static flag would lock the lists of every door at once. Looking at the siblings matches the unit of work exactly: one list, one door.

To know when the change has ended, I wrap the existing call in a small private coroutine. It sets the flag, then does `yield return StartCoroutine(m_LinkedGameObject.ChangeModel(...))` with the same callback and the same `true, false` arguments, then clears the flag. I could instead clear the flag from the completion callback passed to `ChangeModel`. But that callback belongs to `ChangeModel`, and I do not know whether it runs on every path out of it. Waiting for the nested coroutine itself to end is the safer signal. The inner coroutine is still started from this button, so the note that it stops when the object is disabled or destroyed stays true. I move that note next to the wrapper.

That leads to the main edge case. If the list is hidden mid-change, Unity stops both the wrapper and the inner coroutine. The line that clears the flag would then never run, and the list would stay locked when it is shown again. An `OnDisable` that resets `m_IsChangingModel` covers this. Unity also calls it before destroying the object. The class does not define `OnDisable` yet, so adding one does not clash. I leave the checkbox alone in that case. I cannot tell from here how far an interrupted `ChangeModel` got, and guessing would be worse than leaving the state as the user last set it.

The busy check goes before the opening check. A click that arrives while a change is running should be ignored without a sound. It should not also raise the blocking popup about openings, which would suggest the wrong reason. When nothing is busy, the opening check, the popup, the unchecking loop and `Check` behave exactly as before, in the same order.

`System.Collections` has to be imported for `IEnumerator`. Nothing public changes. `Init`, `Check`, `UnCheck`, `OnSelect`, `ToggleInformation` and the public fields keep their signatures. The flag and the helpers are private. The door module calls `OnSelect` on a freshly created button, probably once to set the initial selection. That call is only ignored if a sibling is still in the middle of a change. Whether the module can ever call it during such a change still has to be checked, but it looks unlikely.

A test should click one button and, in the same frame, click a sibling. It should then assert that the first button's sprite is still `m_Checked` and the sibling's is `m_Uncheck`. Once the door's `m_ObjectInfo.id` matches the first model, the test should click the sibling again and see that its change goes through. That shows the lock is released. A second test should deactivate the list while a change runs, reactivate it, and check that a new selection is accepted. The existing single-selection test should keep passing unchanged, since its flow never hits the lock.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -26,6 +27,10 @@
 
     private Color m_UncheckColor = new Color(0.4666f, 0.4766f, 0.4866f);
 
+    // True while this button's model change is running; its siblings refuse new selections
+    // until it is cleared.
+    private bool m_IsChangingModel = false;
+
     public void Init(FurnitureBehaviour doorObj, ObjectDIVE model) {
         m_LinkedGameObject = doorObj;
         m_LinkedObject = model;
@@ -52,6 +57,11 @@
     }
 
     public void OnSelect() {
+        // A model change is already running for this door: ignore the click so two changes
+        // never overlap on the same door and the checkbox keeps matching the applied model.
+        if (IsAnySiblingChangingModel() == true) {
+            return;
+        }
         // Blocked while the model sits on an opening: the popup is shown and nothing is unchecked
         // or changed.
         if (m_LinkedGameObject.m_DoorOuverture.isObjectIsOnOuverture(m_LinkedObject) == true) {
@@ -65,10 +75,27 @@
         }
 
         Check();
-        // Runs as a coroutine on this button, so it stops if this object is disabled or destroyed.
-        StartCoroutine(m_LinkedGameObject.ChangeModel(m_LinkedObject, () => {
+        StartCoroutine(ChangeModelRoutine());
+    }
+
+    private bool IsAnySiblingChangingModel() {
+        // Same rule as OnSelect: every sibling carries a PorteModelButton, this one included.
+        for (int i = 0; i < transform.parent.childCount; i++) {
+            if (transform.parent.GetChild(i).GetComponent<PorteModelButton>().m_IsChangingModel == true) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private IEnumerator ChangeModelRoutine() {
+        m_IsChangingModel = true;
+        // Runs as a coroutine on this button, so it stops if this object is disabled or destroyed;
+        // OnDisable then releases the lock.
+        yield return StartCoroutine(m_LinkedGameObject.ChangeModel(m_LinkedObject, () => {
                 MIVATIXManager.instance.GetMIVATIXParentByTag("porte");
         }, true, false));
+        m_IsChangingModel = false;
     }
 
     public void ToggleInformation() {
@@ -85,4 +112,10 @@
     public void OpenFullscreenImage() {
         StartCoroutine(m_LinkedGameObject.GetLinkedImage(m_LinkedObject.id));
     }
+
+    private void OnDisable() {
+        // Coroutines stop with the object, so the end of ChangeModelRoutine may never run; release
+        // the lock here so the list accepts selections again once it is shown.
+        m_IsChangingModel = false;
+    }
 }
